The three rule handlers and the two expressions of a call activity can be read but never replaced. Code that prepares a handler or expression elsewhere, such as a wizard working on a temporary node, has to copy its contents piece by piece. All five should be assignable, with every replacement reported as a field change under the names used today. Null must be refused, and so must swapping a handler once the node's listeners are attached, since the old one would keep running. The data expression is also never reported at construction; it should be, like the others.

CallActivity owns five parts: the call, advance and notice handlers, plus the CalledElement and Data expressions. Each of the five properties has a getter that returns the private field and nothing else. A caller can therefore change what is inside a part, but cannot give the node a part that was built somewhere else. That is the gap I want to close.

The need is easy to picture from how the class is used. The call activity wizard creates a temporary CallActivity, and the tab for the called element edits SrcUnit.CalledElement and passes SrcUnit.Data to a dialog. When a part is prepared away from the real node, the only way to bring it over is to move its rules or text one by one. Anything the copying code forgets is silently lost.

There is a second, smaller hole in the same area. The constructor reports the call, advance and notice handlers and the called element through OnProcessObjectFieldChanged, but never mentions _data. Whatever that method does for a part, which is probably linking it to its owner, does not happen for the data expression. If Data becomes replaceable with a report, leaving the initial object unreported would be odd: the first replacement would name an old value that nobody was told about.

A concrete case shows the difference. Today a new CallActivity produces four reports, named "CallHandler", "AdvanceHandler", "NoticeHandler" and "CalledElement", each with null as the old value. With the new constructor there are five, "Data" coming just before "CalledElement". The four existing ones keep their names, their null old value and their order relative to each other.

The constructor comment claims that the reports use the name of the public property. That is not true of the handlers: the property is AdvanceRuleHandler while the reported name is "AdvanceHandler". I could align the names with the properties, but anything that listens for the present strings would stop matching. So the setters use the same strings as the constructor, and I correct the comment instead.

For replacement I choose ordinary setters on the existing properties. A separate method that takes over everything from another node would also serve the wizard, but it would force all five parts to move together and hide which of them changed. Setters let a caller replace only the notice handler, say, and existing reads keep the same types and the same syntax.

The handlers have a complication that the expressions do not. The opening comment of the class says that DoCompleteListener attaches the advance handler before completion and the notice handler after it. That registration holds the handler object itself. If a caller swapped the advance handler afterwards, the property would show the new one while the complete event would still run the old one, which is worse than not allowing the swap.

I could try to unregister the old handler and register the new one, but I would have to check whether the base class supports removal, and the new registration might land in a different position among the others. A forwarding listener would be another layer for a case with little value. Refusing the swap with an InvalidOperationException is honest and simple: handlers are configured first, and then the node starts listening.

To know when that point has passed I keep a boolean, _listenersAttached, which DoCompleteListener sets before it calls the base. Setting it first matters, because the base registrations could already pick up a handler, and a swap during that call should be refused too. The call handler follows the same rule as the other two. I do not know that the base registers it, but one rule for all three handlers is easier to remember and errs on the safe side.

The expressions carry no such restriction. Nothing in the class description attaches them to an event, and readers reach them through the properties, so a later read gets the current object. A caller that kept its own reference to an old expression will of course keep seeing the old one, and the same goes for a rule list fetched from a handler that has since been replaced.

Null needs a clear answer because the properties have never returned it. The serializer reads CallActivity.CalledElement and Data, and the tab reads SrcUnit.Data.Name directly, so a null would only fail later and far from its cause. Each setter throws ArgumentNullException before it touches the field. Assigning the object that is already there returns without a report, and does so even after the listeners are attached, since nothing would change.

Take a node whose advance handler is H1 and a prepared handler H2. At present, assigning H2 to AdvanceRuleHandler does not compile, as there is no setter. With the new code, before Init, the field becomes H2 and one report goes out with H1, H2 and "AdvanceHandler". After Init, the same assignment throws, H1 stays in the field and no report is made, because the check runs before the field is written.

Init needs no change for this. By its description it makes sure that there is at least one advance rule before DoCompleteListener runs, and the rule list property returns the handler's own list. A replacement handler with no rules should therefore receive the default rule just as the initial one does. One thing remains the caller's duty: a part should belong to one node only, so a temporary node ought to be dropped once its parts are handed over.

A test should pin down the five names reported at construction, with "Data" among them. For each property it should check that an assignment is visible through the getter and reports the old and new objects once, that null is refused with the old object kept, and that assigning the same object reports nothing. After Init, it should confirm that a different handler is refused for all three handler properties while both expressions can still be replaced, and that an empty advance handler assigned before Init ends up with one rule.

@@ -1,12 +1,14 @@
 /*
  * A call activity node that owns three rule handlers (call, advance and notice) and two
- * expressions, one for the called element and one for data. The constructor reports the three
- * handlers and the called-element expression through OnProcessObjectFieldChanged. The rule list
- * properties return each handler's own Rules list, so adding to them changes that handler. Init
- * makes sure there is at least one advance rule and then runs Unit.Init, which calls
- * DoCompleteListener; there this class attaches the advance handler before completion and the
- * notice handler after it.
+ * expressions, one for the called element and one for data. The constructor reports all five
+ * through OnProcessObjectFieldChanged, and so does each setter that replaces one of them. The
+ * rule list properties return each handler's own Rules list, so adding to them changes that
+ * handler. Init makes sure there is at least one advance rule and then runs Unit.Init, which
+ * calls DoCompleteListener; there this class attaches the advance handler before completion and
+ * the notice handler after it. From then on the handlers can no longer be replaced, while the
+ * expressions still can.
  */
+using System;
 using System.Collections.Generic;
 using VALRELIO.Workflow.Process.Handlers;
 using VALRELIO.Workflow.Process.Rules;
@@ -28,11 +30,13 @@
         public CallActivity()
             : base()
         {         
-            // Each object created by a field initializer is reported with a null old value under
-            // the name of its public property.
+            // Each object created by a field initializer is reported with a null old value. The
+            // handlers use shorter names than their public properties; the setters below report
+            // replacements under the same names.
             this.OnProcessObjectFieldChanged(null, _callHandler, "CallHandler");
             this.OnProcessObjectFieldChanged(null, _advanceHandler, "AdvanceHandler");
             this.OnProcessObjectFieldChanged(null, _noticeHandler, "NoticeHandler");
+            this.OnProcessObjectFieldChanged(null, _data, "Data");
             this.OnProcessObjectFieldChanged(null, _calledElement, "CalledElement");            
         }       
 
@@ -49,6 +53,24 @@
             get
             {
                 return _callHandler;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (object.ReferenceEquals(_callHandler, value))
+                {
+                    return;
+                }
+
+                this.CheckHandlerReplaceable("CallActivityRuleHandler");
+
+                CallActivityRuleHandler oldHandler = _callHandler;
+                _callHandler = value;
+                this.OnProcessObjectFieldChanged(oldHandler, _callHandler, "CallHandler");
             }
         }
 
@@ -86,6 +108,26 @@
             {
                 return _advanceHandler;
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (object.ReferenceEquals(_advanceHandler, value))
+                {
+                    return;
+                }
+
+                this.CheckHandlerReplaceable("AdvanceRuleHandler");
+
+                // A handler without rules is fine here: Init adds the default advance rule to
+                // whichever handler the node holds at that time.
+                AdvanceRuleHandler oldHandler = _advanceHandler;
+                _advanceHandler = value;
+                this.OnProcessObjectFieldChanged(oldHandler, _advanceHandler, "AdvanceHandler");
+            }
         }
 
         /// <summary>
@@ -108,6 +150,24 @@
             get
             {
                 return _noticeHandler;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (object.ReferenceEquals(_noticeHandler, value))
+                {
+                    return;
+                }
+
+                this.CheckHandlerReplaceable("NoticeRuleHandler");
+
+                NoticeRuleHandler oldHandler = _noticeHandler;
+                _noticeHandler = value;
+                this.OnProcessObjectFieldChanged(oldHandler, _noticeHandler, "NoticeHandler");
             }
         }
 
@@ -133,13 +193,48 @@
             {
                 return this._calledElement;
             }
-        }
-
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (object.ReferenceEquals(_calledElement, value))
+                {
+                    return;
+                }
+
+                Expression oldExpression = _calledElement;
+                _calledElement = value;
+                this.OnProcessObjectFieldChanged(oldExpression, _calledElement, "CalledElement");
+            }
+        }
+
+        /// <summary>
+        /// 数据表达式
+        /// </summary>
         public Expression Data
         {
             get
             {
                 return _data;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (object.ReferenceEquals(_data, value))
+                {
+                    return;
+                }
+
+                Expression oldExpression = _data;
+                _data = value;
+                this.OnProcessObjectFieldChanged(oldExpression, _data, "Data");
             }
         }
 
@@ -162,6 +257,10 @@
 
         protected override void DoCompleteListener()
         {          
+            // Set before any registration, so that no handler can be swapped once a listener
+            // may already hold it.
+            this._listenersAttached = true;
+
             // The base registrations come first, so the Unit complete handlers are added before
             // the advance handler on "complete"/"before" and before the notice handler on
             // "complete"/"after".
@@ -234,6 +333,30 @@
         private Expression _calledElement = new Expression();
 
         private Expression _data = new Expression();
+
+        /// <summary>
+        /// 监听器是否已注册
+        /// </summary>
+        private bool _listenersAttached = false;
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 检查处理器是否仍可替换
+        /// </summary>
+        /// <param name="propertyName">处理器属性名称</param>
+        private void CheckHandlerReplaceable(string propertyName)
+        {
+            // An attached listener keeps the handler object itself, so a later replacement would
+            // show in the property while the old handler went on running.
+            if (this._listenersAttached)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " cannot be replaced after the listeners have been attached.");
+            }
+        }
+
         #endregion
     }
 }
